Layers and frame group coordinators are configuration objects too, yet asking for either to be numbered automatically, with a negative id, ends in a "counters missing" exception. Each should get its own sequence from 0 that restarts with the others, so callers needn't track ids themselves.

Automatic numbering picks a static counter by comparing the runtime type with a fixed chain of types. The last comparison before the fallback is MixEffectBus, and whatever matches nothing reaches the throw with "Property Base counters missing" and the type name. LayerProperties and FrameGroupCoordinator both derive from PropertyBase, but neither has a counter field, so they probably fall through to that throw whenever they are built with a negative id. That is a gap in the chain and not a mistake in the caller's request.

I give each type its own counter and its own branch, in the same shape as the MixEffectBus one. A dictionary keyed by type would number any subclass without further work, but it would also silence the exception, which usefully tells a developer that a new type has not been considered. Sharing one counter between the two would leave holes in both sequences. The unused-looking renewalGroupCounter is tempting, but its name points at something else, so I leave it alone.

With the present lines, a LayerProperties that reaches this chain with -1 throws. With the new lines the first gets 0 and the second gets 1, and a FrameGroupCoordinator built after them with -1 still gets 0, because its counter is separate. The comparison is on the exact type, so a further subclass of either one still throws. MixEffectBus keeps its branch and its own counter.

The reset has to cover both new counters as well. SystemCalc and Configurator call ResetCounters, probably so that a new calculation starts numbering afresh; leaving these two out would let layer ids carry on from the previous run while the rest return to 0. A test should build two layers and one coordinator with -1 and expect 0, 1 and 0, then reset and expect the next of each to be 0. It should also pin down that an unlisted subclass still throws. I still have to check that the constructors of both classes pass an id through to the base.

@@ -30,6 +30,9 @@
         private static int mixEffectCounter = 0;
         private static int mixEffectBusCounter = 0;
         private static int renewalGroupCounter = 0;
+        // Layers and frame group coordinators built with a negative id are numbered separately.
+        private static int layerCounter = 0;
+        private static int frameGroupCoordinatorCounter = 0;
         public int Id
         {
             get { return _id; }
@@ -128,6 +131,14 @@
                 {
                     this._id = mixEffectBusCounter++;
                 }
+                else if (type == typeof(LayerProperties))
+                {
+                    this._id = layerCounter++;
+                }
+                else if (type == typeof(FrameGroupCoordinator))
+                {
+                    this._id = frameGroupCoordinatorCounter++;
+                }
                 else
                 {
                     throw new System.Exception($"Property Base counters missing {type.ToString()}");
@@ -159,6 +170,8 @@
             mixEffectCounter = 0;
             mixEffectBusCounter = 0;
             renewalGroupCounter = 0;
+            layerCounter = 0;
+            frameGroupCoordinatorCounter = 0;
         }
         public override string ToString() => this.GetLogicalName();
     }
